The first time voice dictation is initialized on a machine without a local model, the service downloads the Spanish Vosk model in silence. The caller cannot tell that a download has begun, how far it has got, or stop it. On a slow or stalled connection, that looks like a hang.

Let whoever initializes the service follow the download as a percentage and call it off. A cancelled download should leave no partial archive behind, should not be logged as an error, and should return false with a LastError that says so. Plain InitializeAsync() must keep working as it does today.

InitializeAsync takes no arguments and yields a single bool at the end. When no model is at hand it awaits DownloadModelAsync, which is equally closed: no parameters, and a string or null as its only answer. Everything between the request and the finished archive happens out of the caller's sight, so a window that wants to say more than "please wait" has nothing to say it with.

The cause sits in two calls. GetAsync is given the url and ResponseHeadersRead but no token, and the body is then handed whole to resp.Content.CopyToAsync(fs), which offers no point at which to count bytes. The ten-minute Timeout on the HttpClient does not rescue a stalled transfer either: with ResponseHeadersRead it governs the wait for the headers, not the streaming of the body that follows. A connection that goes quiet halfway can keep initialization pending with no way out.

I want both things through one entry point, because they serve the same moment: the user sees the download, and the user decides whether to wait for it. IProgress<int> and CancellationToken are the standard types for this, and RecognizeOnceAsync in this service already accepts a token, so callers meet a familiar shape. An event on the service would also carry percentages, but it would outlive the one call it concerns and leave subscribers to detach, while a progress argument belongs to exactly one initialization.

I keep InitializeAsync() as its own method that forwards null and CancellationToken.None, rather than giving the existing method optional parameters. That leaves its signature intact for anything already compiled against it or using it as a delegate. The chat window creates its VoskVoiceService with a parameterless constructor, which I do not touch, and it probably initializes it with the plain call, which then behaves as before.

The percentage needs a copy loop of our own. CopyWithProgressAsync reads 81,920 bytes at a time, writes them, adds to a running count and reports only when the whole percentage rises. Without that last condition a caller would receive a report for every block, most of them repeating the same number and each one probably causing a redraw.

Take an archive announced as 40,000,000 bytes, with reads that fill the buffer. Today the caller hears nothing until the bool arrives. With the loop, 0 is reported before the request goes out. The first block gives 8,192,000 / 40,000,000, which is 0 in integer division, so nothing is sent. After the fifth block the count is 409,600, the division gives 1, and 1 is reported. The sequence climbs to 100 and no value appears twice.

A server may leave out the content length. Then totalBytes is null, the comparison with zero is false and no percentage can honestly be computed. I do not want to invent one, so the caller gets 0 at the start and 100 once the body has ended. That is still enough to show that a download is under way and when it is over. I send the 0 before GetAsync and not after it, since connecting is itself part of the wait.

Cancellation needs care in the catch of DownloadModelAsync. It currently logs every exception as a download error, deletes the archive if its path was set, and returns null. Back in InitializeAsync, null becomes "No se pudo descargar el modelo Vosk (sin internet)". If I merely passed the token in, a user who pressed cancel would be told that there is no internet, and the log would gain an error that is not one.

So the catch tells the two apart: the exception is an OperationCanceledException and ct has been cancelled. Both halves matter. The client's own timeout also surfaces as a cancellation exception, but with ct untouched, and that one must go on being logged and turned into null. In the other direction, a damaged archive that fails to extract just as the user cancels is still a real error, so looking at the token alone would hide it.

The partial archive goes in both cases, before anything is rethrown. Suppose the user cancels after 12,000,000 bytes. A file of that size is large enough to pass the reuse test on the next attempt, which would then try to unzip a truncated archive and fail. Deleting it means the next attempt starts with a clean download. The file stream is already closed when the catch body runs, so the delete is not blocked by our own handle.

InitializeAsync then catches the rethrown cancellation ahead of its general handler, sets LastError to a plain message and returns false. I considered letting the exception reach the caller, but initialization today answers every failure with false plus LastError, and a second way of failing would force a try block on each caller. Whoever cancelled holds the token and can check it if the difference matters. The comment on LastError promises a type and a message, which does not fit a download that fails or is cancelled, so I correct it.

I limit the token to the download on purpose. If a model is already on disk, a cancelled token does not prevent it from loading, and once the archive is complete the extraction and the model load run to the end. Those steps are local, and the Model constructor takes no token, so promising to interrupt them would be false. For the same reason no progress is reported when nothing is downloaded, and the parameter comments state both limits so that a caller does not wait for a 100 that never comes.

Reports are raised from the thread pool, because the work runs inside Task.Run. A Progress<int> created on the interface thread brings them back there by itself, so the service needs no dispatcher. A custom implementation that throws synchronously would abort the transfer and be treated as a download failure; I accept that, since swallowing a caller's exception would hide its bug.

Tests are easiest around the copy loop with memory streams: a known length gives strictly rising values ending in 100, an unknown length gives just the final 100 from the loop, and a null progress still copies every byte. Around the whole download, which needs a controllable server, I would pin that cancelling midway returns false with the cancellation message, leaves no archive and writes no error entry, and that a timeout with an untouched token still yields the existing no-internet message.

@@ -46,8 +46,9 @@
         private bool _disposed;
         private string _modelPath;
         /// <summary>
-        /// Holds the type and message of the last failure in initialization or live recognition;
-        /// failures in buffer transcription are only logged and leave it unchanged.
+        /// Describes the last failure in initialization or live recognition: the type and message
+        /// of the exception, or a plain text when the model download failed or was cancelled.
+        /// Failures in buffer transcription are only logged and leave it unchanged.
         /// </summary>
         public string LastError { get; private set; }
 
@@ -88,11 +89,28 @@
 
 
         /// <summary>
+        /// Initializes without progress reports and with a download that cannot be called off.
+        /// </summary>
+        public Task<bool> InitializeAsync()
+        {
+            return InitializeAsync(null, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Runs on the thread pool so the disk search, a possible download and the model load never
         /// block the caller; returns true once the model is ready, and false with LastError set
         /// otherwise.
         /// </summary>
-        public async Task<bool> InitializeAsync()
+        /// <param name="downloadProgress">
+        /// Receives the percentage of the model archive downloaded so far, from 0 to 100. If the
+        /// server does not announce the size, only 0 and 100 are reported; if nothing has to be
+        /// downloaded, nothing is reported. May be null. Reports are raised on the thread pool.
+        /// </param>
+        /// <param name="ct">
+        /// Calls off the download only: the result is then false, with LastError saying so. A model
+        /// that is already on disk, or whose archive is already complete, is still loaded.
+        /// </param>
+        public async Task<bool> InitializeAsync(IProgress<int> downloadProgress, CancellationToken ct = default)
         {
             return await Task.Run(async () =>
             {
@@ -106,7 +124,9 @@
                     // holds a complete model.
                     if (_modelPath == null)
                     {
-                        _modelPath = await DownloadModelAsync().ConfigureAwait(false);
+                        // Only the download watches ct; a model found on disk never gets here and
+                        // loads even when ct is already cancelled.
+                        _modelPath = await DownloadModelAsync(downloadProgress, ct).ConfigureAwait(false);
                         if (_modelPath == null)
                         {
                             LastError = "No se pudo descargar el modelo Vosk (sin internet)";
@@ -123,6 +143,13 @@
                     _isInitialized = true;
                     return true;
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is reported through LastError but not
+                    // logged as an error.
+                    LastError = "Descarga del modelo Vosk cancelada";
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     LastError = $"{ex.GetType().Name}: {ex.Message}";
@@ -158,9 +185,44 @@
         }
 
         /// <summary>
+        /// Copies source to target block by block, reporting each whole percentage at most once.
+        /// Without a known total only the final 100 is reported. The caller reports the initial 0.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream target, long? totalBytes,
+            IProgress<int> downloadProgress, CancellationToken ct)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int lastPercent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                copied += read;
+
+                // False for a null total too, so an unannounced size never yields a percentage.
+                if (totalBytes > 0)
+                {
+                    int percent = (int)Math.Min(100, copied * 100 / totalBytes.Value);
+                    // Many blocks fall within the same percentage; only a rise is worth a report.
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        downloadProgress?.Report(percent);
+                    }
+                }
+            }
+
+            if (lastPercent < 100)
+                downloadProgress?.Report(100);
+        }
+
+        /// <summary>
         /// Descarga (una sola vez) el modelo pequeno de espanol de Vosk al AppData local.
-        /// </summary>
-        private static async Task<string> DownloadModelAsync()
+        /// Devuelve null si falla; si se cancela con ct, borra el archivo parcial y lanza
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task<string> DownloadModelAsync(IProgress<int> downloadProgress, CancellationToken ct)
         {
             // Declared outside the try so the catch can delete a partial archive.
             string zip = null;
@@ -185,13 +247,20 @@
                 {
                     using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
                     var url = "https://alphacephei.com/vosk/models/vosk-model-small-es-0.42.zip";
+                    // Sent before the request, so the caller knows a download has begun even while
+                    // the connection is still being made.
+                    downloadProgress?.Report(0);
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // straight into the file rather than held whole in memory.
-                    using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                    using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
                     // A non-success status throws here and ends in the catch, which returns null.
                     resp.EnsureSuccessStatusCode();
+                    // The client's timeout ends with the headers; from here on only ct can stop a
+                    // stalled transfer.
+                    var totalBytes = resp.Content.Headers.ContentLength;
+                    using (var body = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var fs = File.Create(zip))
-                        await resp.Content.CopyToAsync(fs).ConfigureAwait(false);
+                        await CopyWithProgressAsync(body, fs, totalBytes, downloadProgress, ct).ConfigureAwait(false);
                 }
                 // Extracts into the base folder, where the archive is expected to create the
                 // model's own folder; that is why success is judged below by whether modelPath
@@ -205,13 +274,21 @@
             }
             catch (Exception ex)
             {
-                Diagnostics2.ErrorLogger.LogException("Chat", "VoskVoiceService.DownloadModelAsync", $"[Vosk] Download error: {ex.Message}", ex);
+                // The client's own timeout also throws OperationCanceledException; only a cancelled
+                // ct makes it the caller's decision rather than a failed download.
+                bool cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                if (!cancelled)
+                    Diagnostics2.ErrorLogger.LogException("Chat", "VoskVoiceService.DownloadModelAsync", $"[Vosk] Download error: {ex.Message}", ex);
                 // zip is null only when the failure came before the archive path was set, such as
                 // while creating the base folder.
+                // Deleted after a cancellation too: a partial archive of 1,000,000 bytes or more
+                // would pass the reuse test of the next attempt and then fail to extract.
                 if (zip != null)
                 {
                     try { File.Delete(zip); } catch (Exception delEx) { Diagnostics2.ErrorLogger.LogException("Chat", "VoskVoiceService.DownloadModelAsync", delEx); }
                 }
+                // Rethrown so InitializeAsync does not mistake it for a missing connection.
+                if (cancelled) throw;
                 return null;
             }
         }
